In CurrencyDataReader, the column count is a literal 15 and the column names sit in a fifteen-case switch. Nothing ties the two together, so adding a column means correcting a number by hand, and a slip shows up only as a blank name or a column that is never counted. Please state the columns once, so that the count and the names cannot disagree. Callers must notice nothing: same count, same name at every index, and still an empty name for an index outside the range. Comments about keeping the parts in step should match the result.

The reader describes its columns in two unrelated forms. FieldCount returns the literal 15, and GetName maps each index from 0 to 14 to a string through a switch, with a default that returns string.Empty. The comment in FieldCount explains that the number is the highest case plus one, which means a person has to work out what the code could work out for itself. The header comment goes further and asks whoever adds or moves a column to change FieldCount, the switch and the array order in AddPoco together.

The trouble is how quietly a slip passes. If someone adds a case 15 and forgets the count, GetName(15) returns the new name, but anything that loops up to FieldCount stops at index 14 and never asks for it. If someone raises the count to 16 and forgets the case, GetName(15) falls into the default and hands back an empty string. Neither mistake fails to compile, and neither throws at the point where it was made.

The switch is also a roundabout way to write what it means. Its cases are consecutive, start at zero and each return a constant, so it is an array lookup spelled out by hand. I want a private static readonly string array, CurrencyColumnNames, holding the fifteen names in their present order. FieldCount then returns its Length, and GetName returns the element at i. Adding a name moves the count with it, and the first two of the three things named in the header become one.

The default case needs care, because a bare array lookup would change behaviour. Today GetName(-1) and GetName(15) both return string.Empty; indexing the array directly would throw IndexOutOfRangeException for each. So GetName keeps an explicit range check that returns string.Empty when i is below zero or not less than the array length, and only then indexes. That check is written against Length, not against 14, so it does not become another number to maintain.

Taking two inputs through both forms: GetName(9) reaches case 9 today and gives "NumberOfDigits"; with the array, 9 passes the range check and element 9 is the same "NumberOfDigits". GetName(15) matches no case today and gives an empty string; with the array, 15 is not less than the length of 15, so the check returns the empty string too. FieldCount gives 15 either way, once as a literal and once as the number of names in the list.

I considered going one step further and pairing each name with a delegate that picks the value out of a Currency, so that AddPoco would loop over the same table. That would remove the last duplicate. It would also replace a plain array initialiser with a delegate call per column for every record, and these readers probably exist to feed rows in bulk. The initialiser is easy to read next to a list of names in the same order, so I leave the row building alone and settle for a clear pointer from one to the other.

I also keep the names as string literals and do not derive them from the members of Currency. Whatever consumes the reader probably matches these strings against column names elsewhere, and tying them to member names would let a rename in the record type silently change what GetName reports. Each entry carries its index as a trailing comment, the same habit the value array already follows with //0, //1 and //2, so the two lists can be checked against each other at a glance. The array is private and only ever read, so sharing one static copy between reader instances is safe.

The comments have to move with the code. The header can no longer speak of a GetName switch or of changing all three together; what is left is that the list of names and the value order in AddPoco must match, and it should say exactly that. The remark in FieldCount about the highest case loses its subject and goes away. Above the rows.Add call I want a short line saying that the values stand in the order of CurrencyColumnNames, since that is the one agreement still kept by hand.

A test should pin the outward behaviour: FieldCount is 15, each index from 0 to 14 gives its present name, starting with "Id" and ending with "ForeignExchVariationControlAccountId", and both -1 and 15 give an empty string without throwing. It would be worth adding a check that a row built from a Currency has as many values as FieldCount reports, because a new name without a matching value is the mistake this arrangement still permits.

@@ -1,7 +1,8 @@
 /*
  * Turns Currency records into fifteen-column object arrays, appends them to the inherited rows
- * collection and names the columns by position. FieldCount, the GetName switch and the array order
- * in AddPoco must agree, so adding or moving a column means changing all three together.
+ * collection and names the columns by position. CurrencyColumnNames is the one list of columns:
+ * FieldCount and GetName are answered from it. The array order in AddPoco must match that list,
+ * so adding or moving a column means changing those two together.
  */
 using WELMEVEX.Core.Poco;
 using System;
@@ -12,38 +13,42 @@
 {
     public class CurrencyDataReader : BaseDataReader
     {
+        // The position of a name in this array is the index of its column.
+        private static readonly string[] CurrencyColumnNames = new string[]
+        {
+            "Id", //0
+            "TimeStamp", //1
+            "Code", //2
+            "IsActive", //3
+            "Name_0", //4
+            "Name_1", //5
+            "Name_2", //6
+            "Name_3", //7
+            "Name_4", //8
+            "NumberOfDigits", //9
+            "Symbol", //10
+            "CompanyId", //11
+            "RateDelay", //12
+            "ForeignExchGainLossControlAccountId", //13
+            "ForeignExchVariationControlAccountId" //14
+        };
 
         public CurrencyDataReader() : base()
         {
         }
         public override int FieldCount
         {
-            // This is the highest case in GetName plus one: fifteen columns, indexes 0 to 14.
-            get { return 15; }
+            get { return CurrencyColumnNames.Length; }
         }
 
         public override string GetName(int i)
         {
-            switch (i)
+            // An index outside the list gets an empty name, not an exception.
+            if (i < 0 || i >= CurrencyColumnNames.Length)
             {
-                case 0: return "Id";
-                case 1: return "TimeStamp";
-                case 2: return "Code";
-                case 3: return "IsActive";
-                case 4: return "Name_0";
-                case 5: return "Name_1";
-                case 6: return "Name_2";
-                case 7: return "Name_3";
-                case 8: return "Name_4";
-                case 9: return "NumberOfDigits";
-                case 10: return "Symbol";
-                case 11: return "CompanyId";
-                case 12: return "RateDelay";
-                case 13: return "ForeignExchGainLossControlAccountId";
-                case 14: return "ForeignExchVariationControlAccountId";
-                // Indexes below 0 or above 14 land here and get an empty name.
-                default: return string.Empty;
+                return string.Empty;
             }
+            return CurrencyColumnNames[i];
         }
 
         public override void AddPoco(IPoco poco)
@@ -54,6 +59,7 @@
             // Members with the coalesce are boxed first, so a null becomes DBNull.Value; for
             // example, a Currency with no Symbol puts DBNull.Value at index 10. Members without
             // it, such as Code at 2 or CompanyId at 11, go in as the record holds them.
+            // The values stand in the order of CurrencyColumnNames.
             rows.Add(new object[]{
                                                     record.Id, //0
                                                     record.TimeStamp, //1
